Whoever starts decompression must already know the window size. A guess that is too small makes a valid zlib stream fail on its first byte, and a guess of 15 always reserves 32768 bytes, even though the header states the size. Passing 0 as the window bits, which is refused with -2 today, should mean "use the size the stream announces". Sync must still work if called before the header has been read. Raw streams have no header, and a negated 0 is still 0, so 0 always means a wrapped stream. Results for every other value stay as they are.

Initialize takes a window size as a power of two and builds the window immediately, before a single byte of input is seen. Anything outside 8 to 15 after the sign is stripped is released and answered with -2, so 0 is refused along with 7 and 16. The caller therefore has to commit to a size up front. The stream's own first byte carries that same information in its high nibble, but only after the decision has been made.

The check on that first byte shows the cost. It adds 8 to the high nibble and compares the sum with WindowBits. Take a stream starting 0x48, 0x89. The low nibble is 8 and the high nibble gives 4 + 8 = 12. If the caller chose 10, then 12 exceeds 10 and the state goes to mode 13 with SyncMatched at 5, although the data may be perfectly good. If the caller chose 15, the header passes, but the window was created with 32768 bytes where the stream asks for 4096.

I want 0 to mean that the header decides. It is a value that can only fail today, so no caller that gets a working stream now is affected. I prefer it to a separate entry method because DeflateStream already hands its windowBits straight to Initialize, negated for raw streams, and returns the result. The new meaning is thus reachable without touching that class, unless some constructor or wrapper there filters the value first, which still has to be checked.

One consequence needs stating. Negating 0 yields 0, so a raw request with 0 bits cannot be told apart from a wrapped one here. Today both get -2. From now on both are accepted and the input is read as a zlib stream with a header. Raw data would then normally fail at the header checks. I accept that, because a raw stream has nothing to take a size from and the caller must supply one in any case.

The simplest alternative is to treat 0 as 15 inside Initialize. That cures the false rejection, but it still reserves the largest window every time, and a caller can already get that by passing 15. The value of the feature lies in the delay, so Initialize records SizeFromHeader, leaves WindowBits at 0 and returns success without a window. Creation moves into OpenWindow, which both the fixed and the delayed path use, so the size and the recorded WindowBits cannot drift apart.

The next question is when to open the window. The size is known after the first header byte, yet the pair is only trustworthy once the two bytes divide by 31. I open it just after that test in mode 1, where LastByte still holds the first byte. A corrupt second byte then costs no allocation. It also happens before the branch on bit 32, so the path that goes on to read a dictionary checksum has a window and a correct WindowBits too. Code that accepts a dictionary probably relies on both.

For 0x48, 0x89 with 0 passed, the number is 18569, which is 31 × 599, so the header is accepted. OpenWindow gets 12, the window is 4096 bytes, and since 137 has bit 32 clear the state moves to mode 7. Under the present lines the same call never gets that far, because Initialize returns -2. With 0x78, 0x9C the result is 15 bits and 32768 bytes, the same size as an explicit 15.

The first-byte limit needs its own treatment, because WindowBits is 0 in the new mode and every header would exceed it. The comparison uses MaxWindowBits when the header sets the size, and WindowBits otherwise. A first byte of 0x88 gives 16 and is still refused with the same message. I do not store 15 in WindowBits as a provisional limit: once a header had narrowed it, a state that was reset and fed another header would be held to the earlier, smaller size.

ResetState always calls into the window, which would throw on a state that has none yet. It now returns 0 early in exactly that case: SizeFromHeader set and Window null. I keep the condition that narrow so that a missing window on a fixed-size stream is not quietly hidden. Because that call is skipped at the start, mode 1 makes it itself right after opening, so a delayed window goes through the same creation and reset as one built in Initialize. OpenWindow also calls Release first, so a window left from an earlier header is let go before it is replaced.

Sync is the less obvious place. It may be called before any header has been accepted, and once the pattern is found it resets the state and resumes at mode 7, which means decoding block data. In the new mode there would be nothing to decode into. No size is known at that point, and too small a window could reject legitimate distances, so I open one with MaxWindowBits, the only safe choice. When a header was accepted earlier, the existing window is kept and only reset.

For explicit sizes the order of work is the same as before: the range check, then WindowBits, then a window of 1 << windowBits, then ResetState. OpenWindow's call to Release does nothing there, since Initialize has just cleared Window. Values such as 7, 16 and -16 still return -2, and -15 still becomes 15 with RawMode 1.

Tests should pin down that 0 is accepted, that a 0x48, 0x89 header leaves WindowBits at 12, and that a whole stream decodes to the same bytes as with an explicit 15. The header should also be fed one byte at a time, as the size has to survive between calls. Further cases are 0x88 failing, a bad second byte leaving Window null, a dictionary stream, Sync on 0, 0, 255, 255 before any header, and 7 and 16 still refused.

@@ -24,7 +24,19 @@
 	/// </summary>
 	internal int RawMode;
 
+	/// <summary>
+	/// The window holds 1 &lt;&lt; WindowBits bytes. With SizeFromHeader set, this is 0 until a
+	/// window has been opened.
+	/// </summary>
 	internal int WindowBits;
+
+	/// <summary>
+	/// True when Initialize was given 0, so that the window is opened only once the header has
+	/// announced its size.
+	/// </summary>
+	internal bool SizeFromHeader;
+
+	private const int MaxWindowBits = 15;
 
 	internal WindowBuffer Window;
 
@@ -49,6 +61,11 @@
 		stream.TotalInBytes = stream.TotalOutBytes = 0L;
 		stream.Message = null;
 		stream.InflateState.Mode = stream.InflateState.RawMode != 0 ? 7 : 0;
+		// A stream sized by its header has no window until that header is accepted.
+		if (stream.InflateState.SizeFromHeader && stream.InflateState.Window == null)
+		{
+			return 0;
+		}
 		stream.InflateState.Window.adwg(stream, (long[])null);
 		return 0;
 	}
@@ -65,29 +82,48 @@
 
 	/// <summary>
 	/// A negative windowBits selects raw mode; for example, -15 becomes 15 with RawMode 1. Values
-	/// outside 8–15 return -2.
+	/// outside 8–15 return -2, except 0, which takes the window size from the zlib header. Raw
+	/// streams have no header, so 0 always means a wrapped stream.
 	/// </summary>
 	internal int Initialize(DeflateStream stream, int windowBits)
 	{
 		stream.Message = null;
 		Window = null;
 		RawMode = 0;
+		SizeFromHeader = windowBits == 0;
+		if (SizeFromHeader)
+		{
+			// Decompress opens the window in mode 1, when both header bytes are known to be good.
+			WindowBits = 0;
+			ResetState(stream);
+			return 0;
+		}
 		if (windowBits < 0)
 		{
 			windowBits = -windowBits;
 			RawMode = 1;
 		}
-		if (windowBits < 8 || windowBits > 15)
+		if (windowBits < 8 || windowBits > MaxWindowBits)
 		{
 			Release(stream);
 			return -2;
 		}
+		OpenWindow(stream, windowBits);
+		ResetState(stream);
+		return 0;
+	}
+
+	/// <summary>
+	/// Records windowBits and creates a window of that size, releasing any earlier one. The caller
+	/// resets the new window before use.
+	/// </summary>
+	private void OpenWindow(DeflateStream stream, int windowBits)
+	{
+		Release(stream);
 		WindowBits = windowBits;
 		// The window size is 1 << windowBits, which is 32768 for 15. The window is reached through
 		// stream.InflateState, so this object must already be the stream's state.
 		stream.InflateState.Window = new WindowBuffer(stream, (stream.InflateState.RawMode != 0) ? null : this, 1 << windowBits);
-		ResetState(stream);
-		return 0;
 	}
 
 	internal int Decompress(DeflateStream stream, int flush)
@@ -115,8 +151,9 @@
 				stream.AvailableInput--;
 				stream.TotalInBytes++;
 				state.LastByte = stream.InputBuffer[stream.InputOffset++];
-				// The low nibble must be 8, and the high nibble plus 8 must not exceed WindowBits.
-				// For example, 0x78 gives 8 and 7 + 8 = 15.
+				// The low nibble must be 8, and the high nibble plus 8 must not exceed WindowBits, or
+				// MaxWindowBits when the header itself sets the size. For example, 0x78 gives 8 and
+				// 7 + 8 = 15.
 				if ((state.LastByte & 15) != 8)
 				{
 					state.Mode = 13;
@@ -124,7 +161,7 @@
 					state.SyncMatched = 5;
 					continue;
 				}
-				if ((state.LastByte >> 4) + 8 > state.WindowBits)
+				if ((state.LastByte >> 4) + 8 > (state.SizeFromHeader ? MaxWindowBits : state.WindowBits))
 				{
 					state.Mode = 13;
 					stream.Message = StringTable.qdu(-1703357592);
@@ -150,6 +187,13 @@
 					stream.Message = StringTable.qdu(-1703357578);
 					state.SyncMatched = 5;
 					continue;
+				}
+				// LastByte still holds the first header byte, whose high nibble plus 8 is the
+				// announced size; 0x48 gives 12, a window of 4096 bytes.
+				if (state.SizeFromHeader)
+				{
+					state.OpenWindow(stream, (state.LastByte >> 4) + 8);
+					state.Window.adwg(stream, (long[])null);
 				}
 				if ((value & 32) == 0)
 				{
@@ -377,6 +421,12 @@
 		}
 		long totalIn = stream.TotalInBytes;
 		long totalOut = stream.TotalOutBytes;
+		// Without an accepted header the announced size is unknown, so the largest window is opened
+		// to cover any distance the block data may use.
+		if (stream.InflateState.SizeFromHeader && stream.InflateState.Window == null)
+		{
+			stream.InflateState.OpenWindow(stream, MaxWindowBits);
+		}
 		// The reset would clear the byte totals, so they are saved and restored. Decoding then
 		// resumes with block data just after the pattern.
 		ResetState(stream);
